The schedule simulation gives no account of itself. When reading the project fails, it returns with nothing changed and says nothing. Activities whose predecessors never get scheduled keep empty planned dates, which quietly distorts their late-start share and penalty. Distribution tables that do not add up to 100 percent are silently bent towards their last day. Nothing records how many runs were made, what range of project durations came out, or how many tasks were updated. I want the simulation to report each of these situations and give a short summary. That way a doubtful result can be traced to its input.

ProjectSimulation runs from start to finish without any output besides the custom fields and the graphs. Several of its paths can make those fields wrong or leave them empty, and none of them leaves a trace. I want each of those paths to say what happened, at the point where the method can see it.

The first is the early return. When ReadProjectData returns false, the method returns before the planned pass and before any run, and no field changes. From outside, that looks the same as a simulation that found nothing worth changing. I keep the return but write one line before it. The line gives the task, activity and resource counts that were passed in, so the size of the network that failed to load is on record.

The second is the planned pass. Its own comment admits that an activity whose predecessors never all get done stays unscheduled. la_done is already the exact record of this. After the loop I walk la_done and name every activity still false, followed by a count. This matters because la_start_plan and la_end_plan for such an activity keep their default DateTime values. Take two activities that each list the other as a predecessor. Neither is ever ready, so both plans stay at DateTime.MinValue. Later, every run has la_start_earl greater than la_start_plan, so SDP comes out as 1.0 for both. Under penalty formula 1, lv_plan is measured against a planned finish that was never set. Today that result looks plausible. With the new line it comes with a warning that names both activities. For the label I use GC.msa_tsk_name through GC.ma_trans_a2t for the interior activities, the same translation the run loop already uses to index task arrays. The two boundary activities get fixed labels, because they have no task.

The third is the input distributions. DrawDays returns the last day with a positive share when the running sum stays below the uniform draw. That is a sensible fallback for rounding, but it hides tables that are simply incomplete. Suppose a table holds 30 on day 4 and 50 on day 5. Its sum is 80, so every u in [80, 100) returns 5. Day 5 is then drawn about 70 percent of the time instead of 50, and nothing says so. A table summing above 100 is the reverse case: the days after the sum passes 100 can never be drawn.

I check the tables once, before the runs, rather than inside DrawDays. Inside DrawDays a fallback would be reported thousands of times per activity, and it would still say nothing about tables over 100. The check sums the positive entries up to GC.mv_dur_max exactly as DrawDays does. It reports the active, new-work and delay table of each interior activity whose total differs from 100 by more than 0.01. That tolerance does not keep tables like three entries of 33.33 quiet, since their sum in doubles falls just more than 0.01 short of 100. An empty table sums to 0 and is reported, which also covers the case where DrawDays silently returns day 0.

In the same place I also check lv_nrs. The comment there already says the count must be at least 1. With 0, the run loop is skipped, and the percentile index is clamped by Math.Min to lv_nrs - 1, which is -1. The field loop then fails on la_sorted[-1]. I do not change that outcome, because the task asks only for diagnostics. A line naming GC.mv_max_nrs and its value now comes before the failure, so the exception is easier to explain.

The fourth is the results. After the runs, GC.ma_dur_proj holds one project duration in working days per run. Before the fields are written, I trace the run count, the number of sampled activities (lv_nra - 2), and the minimum, mean and maximum of those durations. The block only runs when lv_nrs is positive, so it never reads an empty array. It runs before the field loop, so the summary exists even if writing the fields throws.

The fifth is the field loop itself. Tasks whose translation gives -1 keep their fields, and today nothing counts them. I count written and skipped tasks at the point where lv_a is translated, and trace both numbers just before ShowActivityGraphs. A project whose summary tasks outnumber its work tasks will then show that imbalance plainly.

For the output I use System.Diagnostics.Trace.WriteLine with a fixed category. I could instead follow the log-file path that the other variant of ProjectSimulation takes as an argument. But this variant is called with no arguments, so its signature has to stay as it is, and Trace needs no new setting. The calls go through one small private helper, TraceSimulation. I write the name fully qualified and add no using directive, because the MSProject interop namespace is imported beside System and I do not want to risk a clash of short names. Trace.WriteLine only compiles in when TRACE is defined. That is probably the case in both build configurations of the add-in, but it still has to be checked.

None of these additions changes a field value, the order of the random draws, or the early return. The distribution check reads GC.mm_dur_act, mm_dur_nac and mm_delay but never touches RandomClass, so a seeded run still reproduces exactly. A test should pin down several things. A table of 30 and 50 produces one message reporting a sum of 80, and the drawn days stay the same. A table of 100 produces no message. A predecessor cycle produces one message per activity in the cycle and a count. The field values for a given seed match what they were before.

@@ -121,6 +121,7 @@
                 GC.ma_trans_AGID2AG, GC.ma_tsk_cType, GC.ma_tsk_eday, GC.ma_tsk_railway, GC.ma_tsk_deadline,
                 GC.mdv_proj_start, GC.mdv_proj_end, lv_nrt, lv_nra, 0, lv_max_AG, lv_nrrx))
             {
+                TraceSimulation("ReadProjectData failed for " + lv_nrt + " tasks, " + lv_nra + " activities and " + lv_nrrx + " resources; no run made and no field changed.");
                 return;
             }
 
@@ -161,6 +162,21 @@
                 }
             }
 
+            // An activity left unscheduled keeps default planned dates, so its late-start count
+            // and penalty base are meaningless; name each one.
+            int lv_unscheduled = 0;
+            for (lv_a = 0; lv_a < lv_nra; lv_a++)
+            {
+                if (!la_done[lv_a])
+                {
+                    lv_unscheduled++;
+                    string lsv_name = lv_a == 0 ? "project start" : lv_a == lv_nra - 1 ? "project end" : GC.msa_tsk_name[GC.ma_trans_a2t[lv_a]];
+                    TraceSimulation("Activity " + lv_a + " (" + lsv_name + ") has predecessors that are never scheduled; its planned dates stay unset.");
+                }
+            }
+            if (lv_unscheduled > 0)
+                TraceSimulation(lv_unscheduled + " of " + lv_nra + " activities are missing from the planned schedule.");
+
             // Transitive predecessor sets, as f_rec_earl_new needs them.
             int[,] lm_bin_pre = new int[lv_nra, lv_nrb];
             for (lv_a = 0; lv_a < lv_nra; lv_a++)
@@ -169,6 +185,17 @@
             // Every average divides by this count, and it must be at least 1; with 0 the
             // percentile index below becomes -1.
             int lv_nrs = GC.mv_max_nrs;
+            if (lv_nrs < 1)
+                TraceSimulation("GC.mv_max_nrs is " + lv_nrs + "; at least one run is needed for the averages and the percentile.");
+            // DrawDays falls back to the last day with a positive share when a table sums to less
+            // than 100; report each table that does not sum to 100 once, before the runs.
+            for (lv_a = 1; lv_a < lv_nra - 1; lv_a++)
+            {
+                string lsv_name = GC.msa_tsk_name[GC.ma_trans_a2t[lv_a]];
+                CheckDistribution(GC.mm_dur_act, "active", lv_a, lsv_name);
+                CheckDistribution(GC.mm_dur_nac, "new work", lv_a, lsv_name);
+                CheckDistribution(GC.mm_delay, "delay", lv_a, lsv_name);
+            }
             double[,] lm_sim_dur = new double[lv_nra, lv_nrs];
             double[] la_crit = new double[lv_nra];
             double[] la_late_start = new double[lv_nra];
@@ -263,9 +290,23 @@
                 }
             }
 
+            if (lv_nrs > 0)
+            {
+                double lv_min = GC.ma_dur_proj[0], lv_max = GC.ma_dur_proj[0], lv_mean = 0;
+                for (lv_r = 0; lv_r < lv_nrs; lv_r++)
+                {
+                    lv_min = Math.Min(lv_min, GC.ma_dur_proj[lv_r]);
+                    lv_max = Math.Max(lv_max, GC.ma_dur_proj[lv_r]);
+                    lv_mean += GC.ma_dur_proj[lv_r] / lv_nrs;
+                }
+                TraceSimulation(lv_nrs + " runs over " + (lv_nra - 2) + " activities; project duration in working days min " + lv_min + ", mean " + lv_mean + ", max " + lv_max + ".");
+            }
+
+            int lv_written = 0, lv_skipped = 0;
             foreach (Task tsk in Application.ActiveProject.Tasks)
             {
                 lv_a = GC.ma_trans_t2a[GC.ma_trans_UID2t[tsk.UniqueID]];
+                if (lv_a > -1) lv_written++; else lv_skipped++;
                 // Tasks whose translation gives -1 have no activity and keep their fields.
                 if (lv_a > -1)
                 {
@@ -294,6 +335,7 @@
                 }
             }
 
+            TraceSimulation("Custom fields written for " + lv_written + " tasks; " + lv_skipped + " tasks have no activity and keep their fields.");
             ShowActivityGraphs();
         }
 
@@ -320,5 +362,26 @@
             }
             return lv_last;
         }
+
+        /// <summary>
+        /// Writes one line of the simulation's diagnostics to the trace listeners.
+        /// </summary>
+        private static void TraceSimulation(string lsv_message)
+        {
+            System.Diagnostics.Trace.WriteLine(lsv_message, "ProjectSimulation");
+        }
+
+        /// <summary>
+        /// Reports an activity's distribution (percent per day) whose positive shares, summed as
+        /// DrawDays sums them, differ from 100 by more than 0.01.
+        /// </summary>
+        private void CheckDistribution(double[,] lm_dist, string lsv_kind, int lv_act, string lsv_name)
+        {
+            double lv_sum = 0;
+            for (int lv_d = 0; lv_d < GC.mv_dur_max; lv_d++)
+                if (lm_dist[lv_act, lv_d] > 0) lv_sum += lm_dist[lv_act, lv_d];
+            if (Math.Abs(lv_sum - 100d) > 0.01)
+                TraceSimulation("Activity " + lv_act + " (" + lsv_name + "): " + lsv_kind + " distribution sums to " + lv_sum + " percent instead of 100.");
+        }
     }
 }
